A job is always recorded against the type given to the enqueue call, whatever the lambda body calls. With `x => x.Transport.Send(5)`, a call on a captured object, a static helper or an extension method, we queue a job that pairs that type with a method belonging elsewhere, or that silently targets a different object. An argument that reads from `x` cannot be worked out at capture time either.

Such lambdas should be refused with an `ArgumentException` that says what is wrong, before any argument is evaluated. Calls on `x`, including through a cast to an interface its type implements, and the type's own static methods must keep working.

`FromExpression` builds a `Job` from three things: the type, the `MethodInfo` and the argument values. The type is `typeof(T)`, passed in by the public overload, and the method is whatever `mce.Method` happens to be. Nothing compares the two. The expression also holds the object the method is called on, in `mce.Object`, and the present lines never look at it. That is the cause of the problem: the receiver is dropped without anyone checking that it was the lambda parameter.

Take `x => x.Transport.Send(5)` with `T` being a `Mailer`. Today this gives a job whose `Type` is `Mailer`, whose `Method` is the transport's `Send` and whose `Args` hold 5. `FunctionName` then reads "Mailer.Send", which looks perfectly healthy. The store keeps the type name, the method name and the parameter types, so when the job is fetched the method is probably looked up on `Mailer`. Either it is not there and the job fails far from the code that queued it, or `Mailer` has its own `Send(int)` and the wrong method runs. With the new check the same lambda throws straight away, with the message "Send must be called on the lambda parameter, not on 'x.Transport'".

A captured object is the subtler case. In `x => mailer.Send(5)`, where `mailer` is itself a `Mailer`, type and method do agree, and the job probably runs, but on an instance created for the job rather than on the one the caller wrote. Any state on the captured object is lost without a word. I want this refused as well, even though it may appear to work today, because the lambda says something the job cannot do. It is the one change that could surprise an existing caller, and the remedy is simply to write `x` in place of the variable.

Recording the receiver's own type in place of `T` is the obvious alternative, and the fallback to `DeclaringType` almost invites it. I decide against it. It would turn the example into a job for the transport type, created on its own and not the transport that this particular `Mailer` holds, so it would still be a different call from the one written. It would also change which type callers see recorded for their jobs. Storing the whole path from `x` to the receiver would be faithful, but it needs a new stored shape, which is far more than this problem deserves.

Casts need care. `x => ((INotifier)x).Send(7)` has a conversion node as its receiver, not the parameter itself, so a plain comparison would reject a call that is perfectly reasonable. I therefore look through `Convert` and `TypeAs` nodes until something else turns up. A conversion with a non-null `Method` is a user-defined operator and can produce another object, so the loop stops there and the call is refused. For the interface call the outcome is what it is now: the type is `T`, the method is the interface's `Send`, and the arguments are 7.

Looking through casts opens one gap, which a second condition closes. If `T` is a base class and the lambda casts `x` down to a derived class, the receiver is still the parameter, but the recorded type has no such method. Requiring that the method's declaring type is assignable from the job type catches this. The same condition settles static methods, which have no receiver at all: a static method of `T` or of one of its bases passes, while a static helper on another class does not. Extension methods compile to static calls on their own class, so they fall out in the same way, with no special case.

The arguments have a related flaw. In `x => x.Send(x.DefaultId, "hi")` the second argument is a constant, but the first needs an instance of `T`, and at capture time none exists. Today that expression goes to `CachedExpressionCompiler.Evaluate`, which probably fails with an error about an unbound parameter that says little to the person who wrote the lambda. A small `ExpressionVisitor` can find the parameter however deeply it is nested. It compares by reference, so an argument such as `items.Count(i => i > 2)` is still accepted, because `i` is a different parameter object even if it were given the same name.

Order matters too. The check has to come before `GetExpressionValues`, since evaluating an argument may call the caller's code and a refused lambda should not leave side effects behind. All three refusals use `ArgumentException` with `nameof(lambda)`, so for a parameter-dependent argument the exception type probably changes from whatever the evaluator throws now. The values recorded for accepted calls do not change, and neither does anything that reaches the store.

Tests should pin down both sides. Refused: a call on a member of `x`, on a captured instance of the same type, on a foreign static method, through an extension method, through a downcast, and with an argument that uses `x`, each with an `ArgumentException`. One of them should carry an argument with a counter in it, to show that nothing was evaluated. Accepted: a direct call, a method inherited from a base class, an interface cast, a static method of `T`, and an argument containing its own inner lambda, through both the `Action<T>` and the `Func<T, Task>` overloads.

@@ -1,7 +1,8 @@
 /*
  * Turns a lambda such as x => x.Send(id, "hi") into a reflective description of the call: target
  * type, MethodInfo and argument values taken at capture time. Jobs carry that description to the
- * store, which serializes it, and are rebuilt from stored data when fetched.
+ * store, which serializes it, and are rebuilt from stored data when fetched. The object a method is
+ * called on is not part of the description, so only calls on the lambda parameter are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         public string FunctionName => Type.Name + "." + Method.Name;
 
+        /// <summary>
+        /// Captures a call on the lambda parameter, or to a static method of T. Both overloads throw
+        /// an ArgumentException for any other call and for arguments that use the parameter.
+        /// </summary>
         public static Job FromExpression<T>(Expression<Action<T>> method)
         {
             return FromExpression(method, typeof(T));
@@ -60,10 +65,45 @@
             // The public overloads always pass typeof(T), so the method's declaring type is only a
             // fallback.
             type = type ?? mce.Method.DeclaringType;
+            EnsureRunsOnJobType(lambda, mce, type);
+
             var methodInfo = mce.Method;
             var methodArguments = GetExpressionValues(mce.Arguments);
 
             return new Job(type, methodInfo, methodArguments);
+        }
+
+        /// <summary>
+        /// Rejects calls that a job of the given type can't repeat later. Nothing is evaluated here,
+        /// so a rejected lambda has no side effects.
+        /// </summary>
+        private static void EnsureRunsOnJobType(LambdaExpression lambda, MethodCallExpression mce, Type type)
+        {
+            // Plain casts keep the same object; user-defined conversions (Method is set) may not.
+            var receiver = mce.Object;
+            while (receiver is UnaryExpression cast && cast.Method == null &&
+                   (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                receiver = cast.Operand;
+            }
+
+            // Static methods, extension methods included, have no receiver.
+            if (receiver != null && receiver != lambda.Parameters[0])
+            {
+                throw new ArgumentException($"{mce.Method.Name} must be called on the lambda parameter, not on '{receiver}'", nameof(lambda));
+            }
+
+            if (!mce.Method.DeclaringType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{mce.Method.Name} is not a method of {type.Name}", nameof(lambda));
+            }
+
+            var finder = new ParameterFinder(lambda.Parameters[0]);
+            finder.Visit(mce.Arguments);
+            if (finder.Found)
+            {
+                throw new ArgumentException($"Arguments of {mce.Method.Name} must not use the lambda parameter", nameof(lambda));
+            }
         }
 
         private static object[] GetExpressionValues(IEnumerable<Expression> expressions)
@@ -84,5 +124,26 @@
 
             return CachedExpressionCompiler.Evaluate(expression);
         }
+
+        /// <summary>
+        /// Looks for one particular parameter; those of nested lambdas are different objects.
+        /// </summary>
+        private sealed class ParameterFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public ParameterFinder(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= node == _parameter;
+                return node;
+            }
+        }
     }
 }
